The hero's automatic attack cannot be stopped on demand, and restarting it is unsafe. The loop only ends when skill2 is found inactive after a wait, and the dps loop never ends. If the skill is turned off and on again within one attack interval and `skill_start` runs again, the old chain wakes up, still sees skill2 active and keeps going next to the new one. The hero then attacks twice as often. I want a public way to stop the hero's attacks at once. Calling `skill_start` again should always leave exactly one attack chain. Other code should also be able to ask whether the hero is currently attacking.

Right now `skill_start` starts two coroutines by name: `Hero_Update`, which loops with `while (true)`, and `skill`. The `skill` coroutine attacks if `skill2.activeSelf` is true and waits `time` seconds. It then checks `skill2.activeSelf` again, and if that is still true it starts a fresh `skill` run with the current `attack_time`. Nothing in the class ever stops either coroutine. The attack chain only dies on its own when, after a wait, skill2 is found inactive. `Hero_Update` never dies.

`skill_start` is public, and the hero code calls it through `hero_skill2.GetComponent<Hero_skill2>().skill_start()`. It is probably called each time the skill is switched on. Take aas at 1.5, so `Hero_Update` sets `attack_time` to 2 - 1.5 = 0.5 seconds. Suppose skill2 is deactivated and then reactivated 0.2 seconds later, and `skill_start` runs again. The old `skill` run is still inside its 0.5 second `WaitForSeconds`. When it wakes, skill2 is active again, so it reschedules itself. Meanwhile the new call has started a second chain. From then on two independent chains each swing every 0.5 seconds, and the monster takes damage twice per interval. A second `Hero_Update` also runs, recomputing the same `dps` every frame. The values are the same, but the work is wasted.

There is also no way to stop the attack without deactivating skill2 and then waiting out up to one full interval. During that interval the animation of the swing already under way can still play. Other code also cannot tell whether the chain is alive. The chain can end quietly, and the only sign of that is that no more attacks happen.

What I want is simple. `skill_start` always leaves exactly one attack chain and one dps loop. A new public `skill_stop` ends both at once. A read-only `IsAttacking` reports whether the chain is running. I keep the names `skill_start`, `instance` and `audioSource` as they are. Popup sets `Hero_skill2.instance.audioSource.volume`, and the hero code calls `skill_start`, so both must keep working unchanged. `skill_start` still resets the volume to 1, as it does today.

For stopping, the code suggests `StopCoroutine("skill")` and `StopCoroutine("Hero_Update")`, since both are started by name. I prefer `StopAllCoroutines()`. The swing animation runs in a third coroutine, `WaitForAnimation`, which is started from an `IEnumerator` rather than by name, so a name-based stop would leave it running. When it finished it would call `AnimationFinishCallback` after the hero had already been stopped. This behaviour owns nothing else that runs as a coroutine, so stopping all of them is exact here.

Stopping `WaitForAnimation` early means `AnimationFinishCallback` never sets the animator's `End` bool for that swing. `skill_stop` therefore sets `End` itself, so the animator is not left mid-swing. `anim` is only assigned in `skill_start`, so `skill_stop` must not touch it when `skill_start` never ran. The same holds for `audioSource`. That field is public and assigned in `skill_start`, and `skill_stop` stops any hit sound still playing. Both get a null check. Calling `skill_stop` twice, or on a hero that is already idle, does nothing more than clear the flag again, set `End` and stop the sound.

Making `skill_start` safe to repeat uses the same tool. It calls `StopAllCoroutines()` before the two `StartCoroutine` calls, so any old chain, old dps loop and pending animation wait are gone before the new ones begin. In the example, the second call cancels the sleeping old run. Only the new chain swings, once per 0.5 seconds, and there is one `Hero_Update`. The existing comment about the first call's timing sits between these lines, and I leave it alone.

The `attacking` flag backs `IsAttacking`. `skill_start` sets it to true and `skill_stop` clears it. I also clear it in `skill` on the branch where skill2 is found inactive after the wait. That is the one natural end of the chain, and without this `IsAttacking` would keep saying true after the hero quietly stopped. The reschedule condition becomes `attacking == true && skill2.activeSelf == true`. After `StopAllCoroutines` no run survives to check it, so this is a guard rather than the main mechanism. Still, it means a run can never outlive a stop that cleared the flag. The attack at the top of `skill` keeps its plain `skill2.activeSelf` test, because it has to fire on the first run right after `skill_start` sets the flag.

I deliberately leave `Hero_Update` looping with `while (true)`. Tying it to the flag would freeze `dps`, `skill1` and the `partydps` reset whenever skill2 goes inactive. Other code probably reads those values to show the hero's damage, so freezing them would be a change nobody asked for. With this change `dps` only freezes after an explicit `skill_stop`. There it keeps the last value, and the doc comment says so.

`firstHit` needs one touch. The doc comment on `skill` says it starts false, so the first swing uses `hero_hit2_`. After a restart that would only hold if the last swing happened to be `hero_hit1_`. `skill_start` now resets `firstHit` to false, so every start begins with `hero_hit2_`, and the comment is true for each start, not just the first. I extend that comment to say the chain also ends after `skill_stop`. I also update the class header and the `skill_start` summary to describe stopping and safe restart.

A test should pin down a few things. First, two `skill_start` calls less than one interval apart produce one attack per `attack_time` afterwards, not two. Second, `skill_stop` during a wait produces no further `heroattack` and leaves `IsAttacking` false. Third, `skill_stop` before any `skill_start` throws nothing. Fourth, when skill2 goes inactive and stays inactive, the chain ends after its wait and `IsAttacking` becomes false without any call to `skill_stop`.

@@ -3,7 +3,8 @@
  * coroutines. Hero_Update recomputes dps every frame from HeroManager's stats, the item and skill
  * multipliers, and the party during fever. The skill coroutine plays an attack animation, calls
  * heroattack and reschedules itself after attack_time seconds. heroattack raycasts for a monster,
- * rolls for a crit or a miss, and spawns damage labels.
+ * rolls for a crit or a miss, and spawns damage labels. skill_stop ends both loops at once, and
+ * calling skill_start again restarts them instead of adding a second attack chain.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,9 +66,19 @@
 	
 	public double[] partydps = new double[15];
 
+	// True from skill_start until the attack chain ends, either through skill_stop or because
+	// skill2 was inactive after a wait.
+	private bool attacking;
+
+	public bool IsAttacking
+	{
+		get { return attacking; }
+	}
+
 	/// <summary>
 	/// skill4dps and item2 are reset to 1 before the loops start, so outside code can scale dps
-	/// afterwards.
+	/// afterwards. Any loops left from an earlier call are stopped first, so there is never more
+	/// than one attack chain, and every start begins with hero_hit2_.
 	/// </summary>
 	public void skill_start(){
 		anim = GetComponent<Animator>();
@@ -76,10 +87,29 @@
 		skill4dps = 1;
 		item2 = 1;
 		item3 = false;
+		firstHit = false;
+		StopAllCoroutines ();
+		attacking = true;
 		StartCoroutine ("Hero_Update");
 		// attack_time is still 0 here, so the first attack waits only one frame and later intervals
 		// come from Hero_Update.
 		StartCoroutine ("skill",attack_time);
+	}
+
+	/// <summary>
+	/// Ends the attack chain, the dps loop and any pending swing at once, without waiting for the
+	/// current interval or for skill2 to go inactive. dps keeps its last value until skill_start
+	/// runs again. Safe to call when the hero is not attacking.
+	/// </summary>
+	public void skill_stop(){
+		attacking = false;
+		StopAllCoroutines ();
+		if (anim != null) {
+			anim.SetBool("End",true);
+		}
+		if (audioSource != null) {
+			audioSource.Stop ();
+		}
 	}
 
 	IEnumerator Hero_Update(){
@@ -198,7 +228,8 @@
 	
 	/// <summary>
 	/// Attacks once if skill2 is active, waits, then starts a new run with the current attack_time.
-	/// If skill2 is inactive after the wait, the chain ends and skill_start must run again.
+	/// If skill2 is inactive after the wait, or skill_stop has run, the chain ends, IsAttacking
+	/// turns false and skill_start must run again.
 	/// firstHit starts false, so the first swing uses hero_hit2_.
 	/// </summary>
 	private IEnumerator skill(float time){
@@ -212,8 +243,10 @@
 			}
 		}
 		yield return new WaitForSeconds (time);
-		if (skill2.activeSelf == true) {
+		if (attacking == true && skill2.activeSelf == true) {
 			StartCoroutine ("skill",attack_time);
+		}else{
+			attacking = false;
 		}
 	}
 
